The completion panel counts its 12 seconds from the moment a banner is added, not from the moment it appears. When several quests or achievements complete together, most banners wait in the queue while that countdown is already running. The last ones therefore get less time on screen than a single banner would, and a large enough burst lets the panel hide while banners are still waiting. The panel should close only after 12 seconds have passed since the latest banner appeared. A banner shown at once should behave as it does today.

The panel has two separate timings. Banners come out at least 0.3 seconds apart, with any that cannot come out yet sitting in HoldQuestListsub. Independently, Close_Count waits 12 seconds, then empties QuestListsub and calls Date.Hide and Date.Disappear. The first timing decides when a player sees a banner and the second decides when everything goes away, so the second ought to follow the first.

It does not. AddInfo stops the running coroutine and starts a new Close_Count before it even checks canmoveout, so the countdown belongs to the act of adding. When Update later takes a banner from the front of HoldQuestListsub, it slides it out, moves the older ones down, records lastShowUpTime and puts it on the shown list, but never touches the countdown. Any time a banner spends held is silently taken off the time it is visible.

Take twenty banners added in one frame while canmoveout is set. The first appears immediately and nineteen are held. At just over 0.3 seconds apart, the twentieth appears about 5.7 seconds later. Today the countdown began in the frame of the adds, so the panel hides at 12 seconds and the twentieth banner has had only about 6.3 seconds. With the countdown restarted at each appearance, the panel closes at about 17.7 seconds and the last banner gets its full 12.

A bigger burst shows the worse form. With fifty banners in one frame, the last is due at about 14.7 seconds, but the panel hides at 12, with roughly ten still in HoldQuestListsub. Close_Count clears only the shown list, so those ten stay queued behind a hidden panel, and whether they ever come out probably depends on whether this object stays active after Date.Hide. After the change the last release happens with the panel still up, and closing follows at about 26.7 seconds. Fifty completions at once is unlikely, but the shortened display starts with the first banner that has to wait.

The cleanest cure is to make the restart part of showing a banner. There are two places where that happens, Update and AddInfo, and they already carry the same sequence: moveout, clear canmoveout, OldList_MoveDown, set lastShowUpTime, add to QuestListsub. The bug exists because the countdown is handled outside that shared sequence. I put the sequence into one private method, ShowSub, together with the countdown restart, and let both places call it. Adding the restart only to Update would also work, but it would leave two copies of the steps to keep in agreement.

I considered raising the 12 seconds, or scaling it by the number of held banners. Both are guesses at when the queue empties, and the first would also change how long a lone banner stays. I also considered having Close_Count poll lastShowUpTime. That value comes from Time.realtimeSinceStartup, while WaitForSeconds follows game time, so polling would quietly change how the panel behaves when the game is paused or sped up. Restarting the existing wait keeps its clock as it is.

A held banner no longer starts a countdown when it is added. That is safe because a banner is held only until Update releases it, and that release goes through ShowSub. If an earlier banner is already on screen, its countdown keeps running, and the held one replaces it after the short interval, long before 12 seconds are up at any ordinary game speed. If nothing has been shown yet, there is nothing on screen to close, and the first appearance starts the wait.

Order inside ShowSub matters in one respect. OldList_MoveDown has to run before the banner joins QuestListsub, or the new banner would be pushed down along with the older ones. I keep that order and its explanation. Update still resets the held banner's position before showing it, and takes it off the held list afterwards, so the queue stays first in, first out.

Three comments stop being accurate and have to move with the behaviour: the header's statement that every added banner restarts the countdown, the note in Close_Count that it finishes only if nothing was added, and the one about held banners staying queued. The callers use Addinfo_QuestComplete, Addinfo_AchieveComplete and Addinfo_ColonizationEnd, and none of those signatures change. The one thing they can notice is that the panel stays up longer after a burst.

A test should pin three cases. One banner shown at once closes the panel 12 seconds later, as now. A burst of twenty keeps the panel open until 12 seconds after the twentieth appears, not after the twentieth is added. A burst of fifty leaves HoldQuestListsub empty by the time Date.Hide is called. It is also worth checking that the newest banner is not moved down by its own arrival, on both the immediate and the held route.

@@ -2,8 +2,9 @@
  * Queues completion banners so that each one appears at least 0.3 seconds after the previous one.
  * AddInfo shows a banner at once when canmoveout is set, and otherwise holds it. Update releases
  * one held banner each time the interval passes. Each shown banner pushes the ones already shown
- * down one slot. Every added banner restarts a 12-second countdown, and when it expires the shown
- * list is cleared and Date is hidden.
+ * down one slot. A 12-second countdown restarts every time a banner is shown, not when it is added,
+ * so time spent waiting in the held list does not shorten the time on screen. When the countdown
+ * expires the shown list is cleared and Date is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +40,7 @@
             {
                 // A held banner is placed back at the origin before it slides.
                 HoldQuestListsub[0].transform.localPosition = new Vector3(0, 0, 0);
-                HoldQuestListsub[0].moveout();
-                canmoveout = false;
-                OldList_MoveDown();
-                lastShowUpTime = Time.realtimeSinceStartup;
-                // The banner joins the shown list only after the older banners move down, so it is
-                // not pushed down itself.
-                QuestListsub.Add(HoldQuestListsub[0]);
+                ShowSub(HoldQuestListsub[0]);
                 HoldQuestListsub.RemoveAt(0);
             }
         }
@@ -82,25 +77,32 @@
     
     private void AddInfo(UI_Quest_Complete_Sub uiSubQuest)
     {
-        // Cancels any running Close_Count, so the 12-second countdown always starts from the
-        // latest banner.
-        StopAllCoroutines();
-        StartCoroutine(Close_Count());
-
+        // Holding a banner leaves Close_Count alone; the countdown restarts once Update shows it.
         if (canmoveout)
         {
-            uiSubQuest.moveout();
-            canmoveout = false;
-            // Older banners are shifted before the new banner is added, for the same reason as in
-            // Update.
-            OldList_MoveDown();
-            lastShowUpTime = Time.realtimeSinceStartup;
-            QuestListsub.Add(uiSubQuest);
+            ShowSub(uiSubQuest);
         }
         else
         {
             HoldQuestListsub.Add(uiSubQuest);
         }
+    }
+
+    // Puts one banner on screen. Both the immediate and the held banners go through here.
+    private void ShowSub(UI_Quest_Complete_Sub uiSubQuest)
+    {
+        // Cancels any running Close_Count, so the 12-second countdown always starts from the
+        // latest banner shown.
+        StopAllCoroutines();
+        StartCoroutine(Close_Count());
+
+        uiSubQuest.moveout();
+        canmoveout = false;
+        // The banner joins the shown list only after the older banners move down, so it is
+        // not pushed down itself.
+        OldList_MoveDown();
+        lastShowUpTime = Time.realtimeSinceStartup;
+        QuestListsub.Add(uiSubQuest);
     }
 
     private void OldList_MoveDown()
@@ -126,10 +128,11 @@
 
     public IEnumerator Close_Count()
     {
-        // Runs to the end only if no banner was added during the 12 seconds.
+        // Runs to the end only if no banner was shown during the 12 seconds.
         yield return new WaitForSeconds(12);
         StopAllCoroutines();
-        // Only the shown list is emptied; banners in HoldQuestListsub stay queued.
+        // Only the shown list is emptied. Held banners come out about 0.3 seconds apart and each
+        // one restarts the wait above, so HoldQuestListsub is normally empty by now.
         QuestListsub.Clear();
         Date.Hide();
         Date.Disappear();
